Score award sequences that repeat their last award past the final target do so without end. With doubling, a long run keeps doubling the same bonus, and with any repeat mode the sequence only stops growing when the game stops scoring. Designers have no way to say "repeat the last award a few times, then stop".

Each sequence needs an optional limit on how many repeat targets it may add after its last configured target. A limit of zero or below should mean unlimited, so existing scenes behave as they do now. The limit should also hold across bonus resets.

Today `AwardsManager.OnScore` walks each `ScoreAwardsSequence`, fires every unused target at or below the score, and marks it used. If at least one fired, `RepeatLast` is not `NOACTION`, `RepeatIn` is positive and the last entry is used, it appends one copy of the last entry. The new target is the last target plus `RepeatIn`. Its awards are kept the same, doubled or incremented depending on `RepeatLast`. The only things that stop this are `NOACTION` or a non-positive `RepeatIn`. Nothing counts how often a sequence has extended itself, so once repeating is switched on it goes on for as long as the score keeps climbing. With `X_2` the amounts double on every step: 3 becomes 6, then 12, then 24, and so on.

The wanted setting is a per-sequence cap on the number of appended repeats. It belongs on `ScoreAwardsSequence` beside `RepeatLast` and `RepeatIn`, because those already describe the repeat rule and the scenes set them together in one initializer. I am adding a public `MaxRepeats` int. Its default of 0 means unlimited, and so does any negative value. The scene initializers build `ScoreAwardsSequence` with object initializers and do not mention the new field. Serialized data that lacks it also loads as 0. Both therefore keep repeating forever exactly as now, and no caller has to change.

The sequence also has to remember how many repeats it has made. I considered working this out as the list length minus the configured length. The configured length is never stored, though, and the list is mutated in place. Flagging appended `ScoreAwardItem`s and counting the flags would work too, but it costs a pass over the list on every extension check. A private counter on `ScoreAwardsSequence` is simpler. It is private and has no `SerializeField`, so Unity does not save it, which is the same reasoning `ScoreAwardItem.used` relies on. It starts at 0 whenever the data is loaded. A read-only `RepeatsMade` property exposes it, and a small `CountRepeat` method lets `AwardsManager` bump it after appending.

I am also folding the whole eligibility test into a `CanRepeat` property on the sequence. That property combines the existing `RepeatLast != NOACTION` and `RepeatIn > 0` checks with the new cap. The condition in `OnScore` becomes `atLeastOneBonusUsedAndAnimated && scoreSequencePart.CanRepeat && scoreSequence[scoreSequence.Count - 1].Used`. The empty-list protection comes from the same short-circuiting as before. `atLeastOneBonusUsedAndAnimated` can only be true when the list has at least one item, and it is still evaluated first, so the index is never read on an empty list. The comment above that condition is updated to mention the cap.

Reset is the subtle case. `ResetBonuses` marks every item unused but keeps the appended items in the lists. If the counter were cleared there, a second game would replay the old appended targets and then be allowed another `MaxRepeats` extensions on top. That would break the cap. So `ResetBonuses` leaves the counter alone, and the counter always matches the number of appended items still in the list. I am extending that method's comment to say so. The header comment also gains a note that repeating can be limited.

Here is an example with targets 10, 25 and 50, `RepeatLast` set to `KEEP_SAME`, `RepeatIn` 25 and `MaxRepeats` 2. Under the present code, a score of 50 fires 50 and appends 75. A score of 75 fires it and appends 100. A score of 100 fires it and appends 125, and this continues indefinitely. Under the new code, 50 appends 75 and `RepeatsMade` becomes 1. Then 75 appends 100 and `RepeatsMade` becomes 2. At 100 the target fires, but `CanRepeat` is false, so nothing is appended. A later score of 200 fires nothing and `OnScore` returns false for that sequence. With `MaxRepeats` 0 the same inputs behave exactly as today.

A second example uses `X_2` with a last award of 3, `RepeatIn` 15 on a last target of 20, and `MaxRepeats` 1. A score of 20 fires the 3 and appends a target of 35 with the amount doubled to 6. A score of 35 fires the 6, and the sequence then stops. Without the cap the next repeat would have been 50 with 12.

The per-call limit is untouched. The appended item is still added after the inner loop, so at most one repeat is added per sequence per `OnScore` call. It is checked only from the next call. The cap counts items appended, not awards fired. The last appended target is still awarded when reached, so `MaxRepeats` 2 means two extra targets beyond the configured list.

A test should cover several things. With the cap set, the list stops growing after exactly `MaxRepeats` extensions. With 0 and with a negative value, growth continues as before. `ResetBonuses` followed by replaying the same scores gives the same awards and no further growth once the cap is reached. The `RepeatLast == NOACTION` and `RepeatIn <= 0` cases still never extend, whatever the cap says.

@@ -4,7 +4,8 @@
  * ScoreProgressAwardsManager.ProcessScore forwards the score to the controller, then lets the
  * AwardsManager mark each reached, unused target as used and play its awards. Each award is
  * applied through the controller after its animation. A sequence can extend itself past its last
- * target by repeating that award at fixed score steps, unchanged, doubled or incremented.
+ * target by repeating that award at fixed score steps, unchanged, doubled or incremented, either
+ * without end or up to a configured number of repeats.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,9 @@
 	
 	public void ResetBonuses()
 	{
-		// Items appended by repeats stay in the lists and are reset too.
+		// Items appended by repeats stay in the lists and are reset too. Each sequence's count of
+		// repeats made is kept with them, so a MaxRepeats cap still holds after a reset and the
+		// sequence does not grow past it in the next game.
 		foreach (ScoreAwardsSequence scoreSequence in scoresSequences) {
 			List<ScoreAwardItem> bonus = scoreSequence.Sequence;
 			foreach (ScoreAwardItem item in bonus) {
@@ -146,9 +149,10 @@
 				atLeastOneBonusUsedAndAnimated = true;
 			}
 
-			// Extends only when this call awarded something and the last target is now used;
+			// Extends only when this call awarded something, the sequence may still repeat (see
+			// CanRepeat, which includes the MaxRepeats cap) and the last target is now used;
 			// short-circuiting skips the index when the list is empty.
-			if(atLeastOneBonusUsedAndAnimated && scoreSequencePart.RepeatLast != RepeatAwardAfterMax.NOACTION && scoreSequencePart.RepeatIn > 0 && scoreSequence[scoreSequence.Count - 1].Used)
+			if(atLeastOneBonusUsedAndAnimated && scoreSequencePart.CanRepeat && scoreSequence[scoreSequence.Count - 1].Used)
 			{
 				// make a copy of last one for repeating
 				ScoreAwardItem scoreAwardLast = scoreSequence[scoreSequence.Count - 1];
@@ -195,6 +199,7 @@
 				// Added after the loop ends, so the new target is checked only from the next
 				// OnScore call, and at most one is added per sequence per call.
 				scoreSequence.Add(scoreAwardNew);
+				scoreSequencePart.CountRepeat();
 			}
 
 			anyChanges = anyChanges || atLeastOneBonusUsedAndAnimated;
@@ -233,6 +238,41 @@
 	public List<ScoreAwardItem> Sequence;
 	public RepeatAwardAfterMax RepeatLast;
 	public int RepeatIn;
+
+	/// <summary>
+	/// How many repeat targets may be appended after the configured ones. Zero or below means
+	/// no limit.
+	/// </summary>
+	public int MaxRepeats;
+
+	/// <summary>
+	/// A private field without SerializeField is not saved by Unity, so every sequence starts with
+	/// no repeats made when loaded.
+	/// </summary>
+	private int repeatsMade = 0;
+	public int RepeatsMade
+	{
+		get { return repeatsMade; }
+	}
+
+	/// <summary>
+	/// True when the repeat rule is active and the MaxRepeats cap, if any, is not yet reached.
+	/// </summary>
+	public bool CanRepeat
+	{
+		get
+		{
+			if(RepeatLast == RepeatAwardAfterMax.NOACTION || RepeatIn <= 0)
+				return false;
+
+			return MaxRepeats <= 0 || repeatsMade < MaxRepeats;
+		}
+	}
+
+	public void CountRepeat()
+	{
+		repeatsMade++;
+	}
 }
 
 public class AwardEnumUtils
